The local accessibility settings accept inputs that no calculation can use. A catchment of zero, a catchment too large for the int the calculation options hold it in, a walking speed of zero, below zero or not a number, a negative walking variance, and an undefined road option, frequency type or weekday all count as valid today. Each of these should be reported as invalid, with a message a user can understand. Values should still be stored as given, the defaults must stay valid, and a stop frequency of zero should remain acceptable. The departure and arrival rule stays as it is.

The settings class already relies on declared validation: the properties I am concerned with carry `[Required]`, and the class carries a `CompareTo` attribute for departure and arrival. The trouble is that `[Required]` does nothing useful here. It rejects only null, and a `uint`, a `double` or an enum is never null. The existing remark on `DistanceCatchment` says so, and the remark in the constructor admits that the two walking values have no range declared or enforced.

So the inputs look validated without being so. `DistanceCatchment` can be 0, which describes an area that reaches nothing. `WalkSpeedWhenNotOnNetwork` can be 0, -3 or NaN, and any later division of a distance by that speed gives infinity, a negative time or NaN. Each of these passes quietly, and the first sign of trouble is probably an empty or odd result a long way from the field that caused it.

There is also an upper limit that the `uint` type hides. The calculation options copy both catchments out of these settings with a cast to `int`. A `uint` above 2147483647 does not survive that: in the default unchecked context it wraps to a negative number. The settings are the right place to catch it, because this is where the user still has the field in front of them.

I want to state the rules as data annotations on the properties. `System.ComponentModel.DataAnnotations` is already imported, `[Required]` is already used from it, and `RangeAttribute` and `EnumDataTypeAttribute` live in the same namespace. `DataErrorInfoBase` probably reads validation attributes off each property in a general way, which is the only reason for `[Required]` to be there. That is the one assumption to check before relying on the result: if the base class looks for specific attribute types, it has to learn these two.

The obvious alternative is to guard the setters, either throwing or clamping. I reject both. The class is `[Serializable]` and meant for binding, so a setter that throws turns a half-typed number into an exception, and could make saved settings impossible to load. Clamping replaces what the user typed with something they did not ask for. With attributes the setters keep storing what they are given, and the complaint travels by the same route as the existing ones.

The choice of `Range` overload matters more than it seems. The natural form for a `uint` is the one taking two ints, but that one converts the value to `int` before comparing, and for a `uint` above `int.MaxValue` the conversion overflows and throws instead of reporting a failure. Those are exactly the values I want reported. The double overload converts every `uint` exactly, so I declare the catchment bounds as `double` constants, `MinCatchment` and `MaxCatchment`.

Walking speed needs a strict lower bound, while `Range` includes both ends. Using `double.Epsilon` as the minimum expresses "greater than zero" without inventing a slowest sensible speed. The top is `double.MaxValue`, which shuts out positive infinity. NaN is covered as well, because the attribute compares through `CompareTo`, which sorts NaN below every other number, so it fails the lower bound.

I do not set a realistic ceiling for speed, such as a running pace. Nothing here states the unit, and 4.8 only suggests kilometres per hour. A guessed ceiling could reject a value somebody uses properly. The variance follows the same thinking, with 0 allowed, since no variation at all is a reasonable thing to ask for. I also leave alone the idea that the variance should stay below the speed, because that depends on how the calculation applies it.

`StopFrequencyPerHour` is the one number I deliberately leave without a range. It may well serve as a minimum service level, in which case 0 means that every stop qualifies, and rejecting it would break a fair setting. Its neighbours gain ranges, so its bare `[Required]` would look like an oversight; a short comment there records that the omission is intended.

The three enum properties have a quieter version of the same gap. An enum variable can hold any number of its underlying type, so a cast or stale saved data can leave `WorkingPeriodWeekDay` at `(DayOfWeek) 9`, and `[Required]` is content with it. `EnumDataType` checks that the value is a defined member of the type, which is the whole rule needed for `RoadOption`, `FrequencyType` and the weekday.

Take `DistanceCatchment` as an example. With 0, the present attribute passes because 0 is not null; under the new range 0 is below 1 and the property is invalid. With 3000000000, the present attribute also passes, and the options' unchecked cast then yields -1294967296; under the new range the value exceeds 2147483647 and is reported. The default of 800 passes both before and after. For `WalkSpeedWhenNotOnNetwork`, 4.8 passes either way, while 0 and NaN pass today and fail afterwards.

The messages deserve their own text. The stock `Range` message prints both bounds, and for the speed that would show the smallest and largest doubles in scientific notation, which helps nobody. I write each message as a plain sentence with no placeholders, so it reads correctly whether the reader of the attribute formats it or takes the string directly. The catchment messages do give their two limits, since those are ordinary whole numbers.

Nothing about storage moves. Constants are not instance fields, so the serialized shape is the same, and no property changes its name or type. What a caller does notice is that an instance holding one of these bad values now has validation errors where it had none, so a screen that blocks on errors will block there too. Settings already saved with such a value still load and simply show the problem.

Tests should pin that a freshly built instance has no errors, then cover the edges: 0, 1, 2147483647 and 2147483648 for each catchment; 0, a negative, NaN and positive infinity for the speed; 0 and a negative for the variance; and an undefined number for each enum. The 2147483648 case matters most, because it would expose someone later switching to the int overload. One case should also confirm that a stop frequency of 0 stays valid. The existing settings test sets arrival equal to departure, and that pairing is untouched.

@@ -5,6 +5,11 @@
  * when a value is unchanged; otherwise it stores the value and calls the inherited
  * RaisePropertyChanged. The class-level CompareTo attribute pairs departure and arrival under a
  * LessThan operation for whatever validation reads it.
+ *
+ * The attributes on the properties say which values a calculation can use: catchments from 1 up to
+ * the largest int, a walking speed above zero, a variance of zero or more, and only defined enum
+ * members. They describe the rules for validation to report. The setters do not apply them, so a
+ * value outside its range is still stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,11 +35,40 @@
             // 07:00 is before 09:00, which satisfies the LessThan pairing.
             WorkingPeriodDepartureTime = new DateTime(2000, 1, 1, 7, 0, 0);
             WorkingPeriodArrivalTime = new DateTime(2000, 1, 1, 9, 0, 0);
-            // Plain doubles with no range declared or enforced here. 4.8 and 1.2 are only starting
-            // values.
+            // 4.8 and 1.2 are only starting values. Both lie inside the ranges declared on their
+            // properties, as does every other default here, so a new instance starts out valid.
             WalkSpeedWhenNotOnNetwork = 4.8;
             WalkVarianceWhenNotOnNetwork = 1.2;
         }
+
+        /// <summary>
+        /// Lowest usable time or distance catchment. A catchment of zero reaches nothing.
+        /// </summary>
+        const double MinCatchment = 1;
+
+        /// <summary>
+        /// Highest usable time or distance catchment. The calculation options hold both as int, so
+        /// a larger uint would not survive the cast. The catchment bounds are doubles on purpose:
+        /// the int form of [Range] converts the value to int first, and throws on exactly the large
+        /// values that it should report.
+        /// </summary>
+        const double MaxCatchment = int.MaxValue;
+
+        /// <summary>
+        /// Smallest double above zero. The bounds of [Range] are inclusive, so this is how "greater
+        /// than zero" is written.
+        /// </summary>
+        const double MinWalkSpeed = double.Epsilon;
+
+        /// <summary>
+        /// Zero is allowed and means that the walking speed does not vary.
+        /// </summary>
+        const double MinWalkVariance = 0;
+
+        /// <summary>
+        /// Largest finite double. It shuts out infinity without guessing at a realistic maximum.
+        /// </summary>
+        const double MaxWalkValue = double.MaxValue;
 
         uint _distanceCatchment;
         StopFrequencyType _frequencyType;
@@ -48,10 +82,14 @@
         DayOfWeek _workingPeriodWeekDay;
 
         /// <summary>
+        /// Distance limit of the calculation, from 1 up to the largest int.
         /// On a value type such as uint, [Required] is met by every value, including 0, because it
-        /// rejects only null. The uint type is what rules out negatives.
-        /// </summary>
-        [Required]
+        /// rejects only null. The uint type rules out negatives, and [Range] rules out zero and
+        /// values too large for an int.
+        /// </summary>
+        [Required]
+        [Range(MinCatchment, MaxCatchment,
+            ErrorMessage = "The distance catchment must be between 1 and 2147483647.")]
         public uint DistanceCatchment {
             get { return _distanceCatchment; }
             set {
@@ -63,7 +101,13 @@
             }
         }
 
-        [Required]
+        /// <summary>
+        /// An enum can hold any number of its underlying type, so [EnumDataType] is what limits
+        /// this to the defined frequency types.
+        /// </summary>
+        [Required]
+        [EnumDataType(typeof(StopFrequencyType),
+            ErrorMessage = "The stop frequency type is not a known option.")]
         public StopFrequencyType FrequencyType {
             get { return _frequencyType; }
             set {
@@ -75,7 +119,12 @@
             }
         }
 
-        [Required]
+        /// <summary>
+        /// Limited to the defined road options.
+        /// </summary>
+        [Required]
+        [EnumDataType(typeof(LocalAccessibilityRoadOption),
+            ErrorMessage = "The road option is not a known option.")]
         public LocalAccessibilityRoadOption RoadOption {
             get { return _roadOption; }
             set {
@@ -87,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Deliberately has no [Range]: zero is a fair way to ask for no particular frequency, and
+        /// the uint type already rules out negatives.
+        /// </summary>
         [Required]
         public uint StopFrequencyPerHour {
             get { return _stopFrequencyPerHour; }
@@ -99,7 +152,13 @@
             }
         }
 
-        [Required]
+        /// <summary>
+        /// Time limit of the calculation, from 1 up to the largest int, for the same reasons as
+        /// <see cref="DistanceCatchment"/>.
+        /// </summary>
+        [Required]
+        [Range(MinCatchment, MaxCatchment,
+            ErrorMessage = "The time catchment must be between 1 and 2147483647.")]
         public uint TimeCatchment {
             get { return _timeCatchment; }
             set {
@@ -111,7 +170,13 @@
             }
         }
 
-        [Required]
+        /// <summary>
+        /// Must be a finite number above zero, because nobody gets anywhere at a speed of zero.
+        /// NaN sorts below every other double, so it fails the lower bound.
+        /// </summary>
+        [Required]
+        [Range(MinWalkSpeed, MaxWalkValue,
+            ErrorMessage = "The walking speed away from the network must be a number greater than zero.")]
         public double WalkSpeedWhenNotOnNetwork {
             get { return _walkSpeedWhenNotOnNetwork; }
             set {
@@ -125,7 +190,13 @@
             }
         }
 
-        [Required]
+        /// <summary>
+        /// Must be a finite number, zero or above. It is not checked against
+        /// <see cref="WalkSpeedWhenNotOnNetwork"/>.
+        /// </summary>
+        [Required]
+        [Range(MinWalkVariance, MaxWalkValue,
+            ErrorMessage = "The walking variance away from the network must be a number, zero or above.")]
         public double WalkVarianceWhenNotOnNetwork {
             get { return _walkVarianceWhenNotOnNetwork; }
             set {
@@ -163,7 +234,12 @@
             }
         }
 
-        [Required]
+        /// <summary>
+        /// Limited to the seven defined days.
+        /// </summary>
+        [Required]
+        [EnumDataType(typeof(DayOfWeek),
+            ErrorMessage = "The working period weekday is not a day of the week.")]
         public DayOfWeek WorkingPeriodWeekDay {
             get { return _workingPeriodWeekDay; }
             set {
